The array helpers in the ROM reader tests are longer than what they do, and one, called Enumerable, returns a filled colour array while reading like the standard library type and hiding it throughout the class. Make them shorter and clearer, with every check unchanged.

There are two small array builders at the bottom of the test class. Row allocates an int array as wide as the texture, loops over x and stores Index(texture, x, y) for each column. Enumerable allocates a Color32 array and fills it with one value. The second name is the real trouble: it is a method, yet it carries the name of the LINQ type. Inside this class the simple name Enumerable binds to the method, so nobody can write Enumerable.Range or Enumerable.Repeat here without qualifying it, and the call in the tile test, Enumerable(64, ...), does not say that it means 64 copies of one colour.

Renaming the helper would cure the confusion but keep a hand-written version of something the standard library already offers. Enumerable.Repeat followed by ToArray does the same job at the call, and the word Repeat says what happens. Once the helper is gone the type name is free again, so Row can be a projection over Enumerable.Range(0, texture.width). Both need System.Linq, so that import comes along. I keep Row as a method, because its assertions read well as they are, and I keep its signature.

The values stay the same. For the tile test, the present call gives 64 Color32 entries with red 9 * 17 = 153, and Repeat gives the same 64 entries. The argument order flips, value first and then count, which is the one thing to get right; swapping them would not compile, since a Color32 is no count. For the 8-pixel-wide texture, Row at y = 7 reads x from 0 to 7 in both forms and yields an int array to compare with 1, 2, 9, 9, 9, 9, 3, 15.

ToArray matters in both places. SetPixels32 is handed a Color32 array today and still gets one, and Row still reads every pixel before it returns, so a row cannot change if the texture is written to later. No new test is needed: the existing row assertions already pin down both the background fill and the reading order, and none of them changes.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text;
 using Sor2NewEra.RomExtract;
 using UnityEngine;
@@ -59,7 +60,7 @@
 
             Assert.Equal(36, stream.Position);
             var texture = new Texture2D(8, 8, TextureFormat.R8, false);
-            texture.SetPixels32(Enumerable(64, new Color32(9 * 17, 0, 0, 255)));
+            texture.SetPixels32(Enumerable.Repeat(new Color32(9 * 17, 0, 0, 255), 64).ToArray());
             tile.WriteToTexture2D(texture, Vector2Int.zero, false, true);
             // Upright: the first stored row is the top one, the left pixel the high nibble.
             Assert.Equal(new[] { 1, 2, 9, 9, 9, 9, 3, 15 }, Row(texture, 7));
@@ -125,21 +126,7 @@
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 2, 2, 2, 2, 2, 2, 2, 2 }, Row(texture, 0));
         }
 
-        private static int[] Row(Texture2D texture, int y)
-        {
-            int[] row = new int[texture.width];
-            for (int x = 0; x < row.Length; x++)
-            {
-                row[x] = Index(texture, x, y);
-            }
-            return row;
-        }
-
-        private static Color32[] Enumerable(int count, Color32 value)
-        {
-            Color32[] colors = new Color32[count];
-            System.Array.Fill(colors, value);
-            return colors;
-        }
+        private static int[] Row(Texture2D texture, int y) =>
+            Enumerable.Range(0, texture.width).Select(x => Index(texture, x, y)).ToArray();
     }
 }
